Importing a MapIndexed expression whose argument count this node cannot hold, such as the one-argument operator form or a four-argument call, currently converts every argument and then throws from the constructor, so one unusual expression aborts the whole conversion. The converter should instead decline any MapIndexed form that does not have two or three arguments, the same way it declines expressions that are not MapIndexed at all. Other code should also be able to ask whether a given expression or argument count is supported, and all checks should use a single definition of the two-or-three rule.

Today the two-or-three rule is written out three separate times. The constructor rejects anything other than 2 or 3 parameters, ValueMaker maps 2 to BinaryAST2 and 3 to TernaryAST3 and throws otherwise, and ToConsole checks Child.Count == 2 || Child.Count == 3 before calling ToConsoleFunc23. FromIExpr is the odd one out. It checks only that the expression is an AST with head "MapIndexed". Its own comment admits that arity is not checked, so an AST with one or four arguments still converts its children and then fails in the constructor.

That failure is the weakness I want to remove. FromIExpr already has a way to say "not mine": it returns null when the head does not match. A MapIndexed AST that the node cannot represent is, for this converter, just as much not its business. Throwing an ArgumentException from deep in the constructor while rebuilding the node treats a perfectly legal expression, for example the operator form MapIndexed[f], as a programming error. The generic MathBase.FromIExpr probably tries other converters, or a fallback, when a specific one returns null. Throwing cuts that path off.

Two concrete inputs. For MapIndexed[f], Size() is 2, so there is one argument. Today the head check passes, the single child f is converted, and new MathMapIndexed(paintSet, [f]) throws ArgumentException. With the change, the argument count 1 fails the supported-count check and FromIExpr returns null before any child is converted. For MapIndexed[f, {a, b}], Size() is 3, so there are two arguments. That passes both today and afterwards: both children are converted and a two-child node is built, exactly as before.

I want the rule defined once. I will add two public constants, MinArgumentCount = 2 and MaxArgumentCount = 3, and a predicate IsSupportedArgumentCount(int). The constructor uses the predicate in place of its hand-written comparison, and keeps the same throw with the same message. ToConsole uses it for Child.Count, and its comment about the two rebuild factories stays accurate. Neither of those changes behaviour, because the accepted set is still exactly {2, 3}. The point is that the next change to supported arities happens in one place and cannot drift between import, construction and display.

For the "does this expression fit" question I will add CanRepresent(IExpr), which folds the existing head test together with the count test on expr.Size() - 1. That expression is the same one FromIExpr already uses as the range length when it enumerates children, so the count it checks is exactly the number of children it would convert. The order of the checks keeps the short-circuit from today: if IsAST is false, Head() is never called. FromIExpr then starts with a single if (!CanRepresent(expr)) return null;. I make CanRepresent public because a caller that wants to know in advance whether this node will take an expression should not have to repeat the head string and the arity rule.

I considered other ways to get there. One option is a try/catch around the constructor call in FromIExpr that turns ArgumentException into null. It would still convert all children needlessly and would also swallow any unrelated ArgumentException thrown by those child conversions, so I reject it. Another option is to teach the node a one-argument or four-argument shape. That would need matching console and AST helpers that this node does not use today, such as a unary counterpart to BinaryAST2 and TernaryAST3 and something other than ToConsoleFunc23. That is a much larger feature than declining cleanly, and it can come later on top of the shared predicate.

I leave ValueMaker alone. Its branches are tied to particular AST builders, and its comment saying any other count throws is still true. A caller that hands it a wrong count is making a real error, unlike importing a foreign expression, so a throw is still the right answer there. The algebraic command is also unchanged. When two of its three slots are unused, the filtered array has one element and the constructor still throws, as its doc comment says. The builder lambda has no way to decline, so that case stays as it is.

The comments also need attention. The comment in FromIExpr that says arity is not checked becomes false and is replaced by one that explains why the method declines. The file header currently says the constructor's check "finally enforces" the rule. I will reword it to say that one shared check enforces the rule, that the constructor throws on other counts, and that FromIExpr declines them by returning null.

The behaviour callers will notice is limited to FromIExpr on MapIndexed ASTs with an unsupported argument count. These now yield null where they used to throw ArgumentException, and their children are no longer converted first. Everything else keeps its current results and exceptions: non-MapIndexed input still returns null, two- and three-argument MapIndexed still converts, the constructor and ValueMaker still throw the same message on bad counts, ToConsole behaves as before, and the RPN commands and the catalog strings are untouched.

A test should pin down several things. IsSupportedArgumentCount is false for 1 and 4 and true for 2 and 3. CanRepresent is false for a non-AST, false for an AST with another head, and true for MapIndexed with two or three arguments. FromIExpr returns null for MapIndexed[f] and for a four-argument MapIndexed, and returns a MathMapIndexed with Child.Count equal to 2 or 3 for the supported forms. Finally, constructing MathMapIndexed directly with one parameter still throws ArgumentException.

@@ -2,8 +2,9 @@
  * Represents MapIndexed as a calculator node that takes either two or three arguments. It uses the
  * same round trip as the other function nodes: ValueMaker builds the AST, FromIExpr rebuilds the
  * node from one, and ToConsole reopens it for editing. There is one RPN command per arity. The
- * single algebraic command offers three slots and lets unfilled ones drop out. The constructor's
- * count check is what finally enforces the two-or-three rule.
+ * single algebraic command offers three slots and lets unfilled ones drop out. One shared count
+ * check enforces the two-or-three rule: the constructor throws on any other count, while FromIExpr
+ * declines a MapIndexed AST of another arity by returning null instead of converting it.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,31 @@
     {
         public MathMapIndexed(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "MapIndexed", parameters)
         {
-            if (parameters.Length != 2 && parameters.Length != 3) //MapIndexed[y, x] vs MapIndexed[z, y, x]
+            if (!IsSupportedArgumentCount(parameters.Length)) //MapIndexed[y, x] vs MapIndexed[z, y, x]
             {
                 throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
             }
+        }
+
+        /// <summary>
+        /// The fewest and the most arguments a MapIndexed node can hold: MapIndexed[y, x] and
+        /// MapIndexed[z, y, x].
+        /// </summary>
+        public const int MinArgumentCount = 2;
+        public const int MaxArgumentCount = 3;
+
+        /// <summary>
+        /// True when a MapIndexed node can be built from <paramref name="count"/> arguments.
+        /// </summary>
+        public static bool IsSupportedArgumentCount(int count) => count >= MinArgumentCount && count <= MaxArgumentCount;
+
+        /// <summary>
+        /// True when <paramref name="expr"/> is a MapIndexed AST whose argument count this node
+        /// supports, so FromIExpr converts it instead of declining it.
+        /// </summary>
+        public static bool CanRepresent(IExpr expr)
+        {
+            return expr.IsAST && expr.Head().ToString() == "MapIndexed" && IsSupportedArgumentCount(expr.Size() - 1);
         }
 
         public static new IExpr ValueMaker(params IExpr[] parameters)
@@ -44,19 +66,20 @@
 
         public static new MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (!expr.IsAST || expr.Head().ToString() != "MapIndexed")
+            if (!CanRepresent(expr))
             {
+                // Either not MapIndexed at all, or a MapIndexed form with an argument count this
+                // node cannot hold (such as the one-argument operator form or a four-argument
+                // call). Decline before converting any child rather than throw in the constructor.
                 return null;
             }
-            // Arity is not checked here: a MapIndexed AST with one or four arguments still
-            // converts its children, then fails in the constructor.
             MathBase[] temp1 = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)!).ToArray();
             return new MathMapIndexed(paintSet, temp1);
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 2 || Child.Count == 3)
+            if (IsSupportedArgumentCount(Child.Count))
             {
                 // ToConsoleFunc23 gets the editor maker plus both a three-argument and a
                 // two-argument rebuild factory, matching the two counts allowed above.
